When the upload list gets shorter than the page being viewed, because the filter narrows it or tasks finish, the pager jumps back to the last remaining page but the table still gets the rows requested for the old page. Those are normally none, so matching uploads seem to have vanished. The rows should always belong to the page the pager shows, right after any reload.

GetData asks the manager for tasks using `_page - 1` as the page index, and only afterwards learns how many tasks match. If the page count it works out is below `_page`, it lowers `_page` and builds the `PagedResult` with that lowered number as `CurrentPage`. The list in `uploadTasks` was requested for the old index, though, and nothing requests it again. The pager number and the rows then describe different pages until something else triggers a load.

Take 101 tasks at 50 per page with the user on page 3, who then types a filter that 30 tasks match. The present lines request index 2, get a count of 30, compute 1 page and set `_page` to 1. The manager probably returns an empty list for index 2, since 30 tasks do not reach that far, so page 1 of 1 appears with no rows. With the new lines the first answer shows that page 3 is past the end, index 0 is requested, and the 30 tasks arrive together with page 1. When the page is still valid, say page 2 of 3, the first answer is accepted and there is exactly one request, as today.

I could reset the page to 1 whenever the filter changes, but that covers only one way of shrinking. The list can also get shorter as tasks complete, and the modal that hosts this view calls `Refresh`, which has no filter change to react to. Resetting would also throw away the user's place when the page still exists. The correction belongs where the page is clamped, since that is the point where the mismatch arises.

I make it a loop and not a single second request, because uploads may finish between the two calls and the count can drop again. It always ends: each repeat moves to a strictly lower page, and page 1 is always accepted because the last page is never taken as less than 1. If nothing matches while the user is on page 3, the loop asks once more for index 0 and settles on page 1 with a page count of 0, the same numbers as now. A second request also means a second chance of an exception, and the comment promises that the previous counts, page and data survive one. I therefore collect the answers in locals and copy them to the fields only once a page has been accepted, otherwise a failure on the repeat could leave new counts beside old data. The header comment speaks of asking for one page, so it needs to mention the repeat.

A test should use a manager stub that pages a list for real, move to page 3 of 101 tasks, shrink the matches to 30 and check that page 1 shows all 30 rows. Two more cases are worth pinning: a valid page causes a single request, and a stub that throws on the repeated request leaves the earlier counts, page and rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders a Blazor view of upload tasks. It shows a header with total and filtered counts, a
  * filter box, bulk action buttons, and a paged table with a pager above and below it. GetData is
- * the only load path. It asks UploadManager for one page of tasks that match the filter, stores
- * the totals and the page's list, and wraps them in the PagedResult that the table and pagers
+ * the only load path. It asks UploadManager for one page of tasks that match the filter, and asks
+ * again for the last page if the current one is past the end of the list. It stores the totals and
+ * the page's list, and wraps them in the PagedResult that the table and pagers
  * render. GetData runs on initialisation, on each filter keystroke, on a page change and through
  * the public Refresh. The bulk buttons call the manager directly, and Clear and Cancel All first
  * ask for confirmation in a modal.
@@ -266,17 +267,30 @@
 
         private async Task GetData()
         {
-            // Any exception from the manager is swallowed here, so the previous counts, page and
-            // data stay in place.
+            // Any exception from the manager is swallowed here. The fields are set only after the
+            // last request has returned, so the previous counts, page and data stay in place.
             try
             {
-                (totalCount, count, uploadTasks) = UploadManager.GetUploadTasks(_pageSize, _page - 1, filter);
-                // With 101 matching tasks and 50 per page, Ceiling(2.02) gives 3 pages. A count of
-                // 0 gives 0 pages.
-                var pc = (int)(Math.Ceiling(count / (double)_pageSize));
-                // If the filter shrinks the result, the current page is clamped to the last page,
-                // and to page 1 when there are 0 pages.
-                if (pc < _page) _page = Math.Max(pc, 1);
+                var page = _page;
+                int total, matching, pc;
+                List<CloudDriveFileUploadInfo> tasks;
+                while (true)
+                {
+                    (total, matching, tasks) = UploadManager.GetUploadTasks(_pageSize, page - 1, filter);
+                    // With 101 matching tasks and 50 per page, Ceiling(2.02) gives 3 pages. A count
+                    // of 0 gives 0 pages, and page 1 then counts as the last page.
+                    pc = (int)(Math.Ceiling(matching / (double)_pageSize));
+                    var lastPage = Math.Max(pc, 1);
+                    if (page <= lastPage) break;
+                    // The list has shrunk below the requested page, so these tasks do not belong to
+                    // the last page and it has to be requested itself. The page gets lower on each
+                    // pass, so the loop ends at page 1 at the latest.
+                    page = lastPage;
+                }
+                totalCount = total;
+                count = matching;
+                uploadTasks = tasks;
+                _page = page;
                 _data = new PagedResult<CloudDriveFileUploadInfo>()
                 {
                     CurrentPage = _page,
